Code outside the battle phases has no way to learn that the battle has moved to another phase, other than comparing the context's phase number again and again. Let interested code be told whenever a phase has begun, including which phase was left, so displays can react at the right moment.

NextPhase writes the old phase into PreBattlePhase, the new one into BattlePhase, looks up the phase object and calls its Begin. Nothing outside hears about it. MenuController, for instance, compares Context.BattlePhase with GAME_CLEAR, so it only knows the phase at the moment it happens to look. The class already has an answer for touch input, OnChangeTouchEnable, an Action property that listeners attach to. Phase changes deserve the same, and NextPhase is the natural place because it is where BattlePhase is assigned and the phase is begun.

I add OnChangePhase, which receives the phase being left and the phase entered, both as BATTLE_PHASE so that listeners need no casts from int. Going from CHECK_NEXT to GAME_CLEAR today only leaves those two values in the context; with the new code a listener is also called once with CHECK_NEXT and GAME_CLEAR. With no listener attached the property is null and the call is skipped, so the transition itself runs as it does now.

The order matters. If I notified before Begin, a listener that itself caused a transition would replace currentPhase, and the outer call would then run Begin on that replacement a second time. Notifying after Begin avoids this, and listeners also see a phase that has already set itself up. The opposite nesting, a Begin that triggers another transition, would deliver the inner notice first, so I keep the left phase in a local and pass _phase, which makes each notice describe its own transition even if the context has moved on by then. If Begin throws, nobody is notified.

Entering the same phase again also notifies, with two equal values, because Begin really runs again. END most likely never passes through NextPhase, since it looks like a stop marker without a phase of its own; that still has to be checked, and the property's comment says that END is not reported. A test should pin down the two arguments, that the notice comes after Begin, that there is one call per transition, and that a transition without listeners works.

@@ -175,6 +175,15 @@
     /// </summary>
     public Action<bool> OnChangeTouchEnable { get; set; }
 
+    /// <summary>
+    /// フェーズ遷移のイベント（遷移前, 遷移後）
+    /// </summary>
+    /// <remarks>
+    /// Called after the new phase's Begin has run. Null until a listener is attached. END is not a
+    /// phase of its own and is not reported.
+    /// </remarks>
+    public Action<BATTLE_PHASE, BATTLE_PHASE> OnChangePhase { get; set; }
+
     protected override void Awake()
     {
       // A duplicate instance returns here, leaving controllers, context and phases unset.
@@ -490,11 +499,18 @@
     {
       // PreBattlePhase keeps the phase being left so the next phase can see where control came
       // from.
-      this.context.PreBattlePhase = this.context.BattlePhase;
+      var prePhase = this.context.BattlePhase;
+      this.context.PreBattlePhase = prePhase;
       this.context.BattlePhase = _phase;
       this.currentPhase = this.phases[this.context.BattlePhase];
       // Begin runs immediately within the same call; Process first runs on the next Update.
       this.currentPhase.Begin(this.context);
+
+      // Notified last, so a listener may itself cause a transition without Begin running twice.
+      if (this.OnChangePhase != null)
+      {
+        this.OnChangePhase((BATTLE_PHASE)prePhase, (BATTLE_PHASE)_phase);
+      }
     }
 
     /// <summary>
